The tests for values typed into the ODBC grid can only imitate an edit that ends in the first row. Nothing checks that a value typed further down a sorted grid is stored in the record the user sees there. Cover that case down to the stored table, because a mix-up between shown order and table order would silently overwrite the wrong record.

The tests raise the validating event themselves, because Mono's grid does not do it for typed text. The arguments come from Typed, which builds them with a fixed column 2 and a fixed row 0. Typed("42") therefore always means the first displayed row, and no test that goes through this helper can speak about any other row. That is the gap: code that ignored the row index, or looked the row up in table order, could pass as long as the first row is the one meant.

Sorting is where the two orders part, so the new case is built on it. I create the records washer, bolt and nut in that order and sort by name ascending, which shows bolt, nut, washer. Displayed row 2 is then washer, while the third record in the table is nut. Typing 42 there should leave the amounts, read by id, as 42, 2, 3. Mistaking the displayed index for a table index would give 1, 2, 42 instead, and always taking row 0 would give 1, 42, 3, so each mistake has its own visible result. These figures rest on OpenTable numbering the amounts from 1 in the order of the names.

For the helper, an optional row that defaults to 0 is enough. Typed("42") keeps producing column 2, row 0, so the calls that pass only text mean what they mean now, and Typed("42", 2) produces column 2, row 2. I leave the column fixed, since amount is the column whose type matters here and a second parameter would have no user. Building the event arguments by hand inside the new test would repeat the reflection call for no gain. The helper's comment states row 0 as a fact, so it has to say that this is only the default.

I check the database and not just the grid cell. The cell at the displayed position could look right while the update writes something else, and the stored table is what the user depends on. Reading all amounts in id order also shows that the two other records are untouched, which a query for washer alone would miss. A small reader, Amounts, does this and keeps the test body short.

Two details need care. The sort must be on name and not on amount, because a new amount in a grid sorted by amount could move the row while it is being stored. I also assert that displayed row 2 holds washer before typing, so that a sort that does nothing fails there with a clear cause and not later as a puzzling list of numbers. The update button probably ends the pending edit before it stores, so the test clicks it directly after the validation and adds no step of its own.

@@ -67,11 +67,21 @@
         }
 
         /// <summary>Mono's grid does not raise CellValidating for typed text: the tests raise it with
-        /// these arguments, as the grid does when the edit of a cell (row 0, column 2) ends.</summary>
-        private static DataGridViewCellValidatingEventArgs Typed(string text)
+        /// these arguments, as the grid does when the edit of a cell (column 2, row 0 by default) ends.</summary>
+        private static DataGridViewCellValidatingEventArgs Typed(string text, int row = 0)
         {
             return (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { 2, 0, text }, null);
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { 2, row, text }, null);
+        }
+
+        private static List<int> Amounts(OdbcConnection connection, string table)
+        {
+            var amounts = new List<int>();
+            using (OdbcCommand command = new OdbcCommand("select amount from " + table + " order by id", connection))
+            using (OdbcDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    amounts.Add(reader.GetInt32(0));
+            return amounts;
         }
 
         private static void SelectNames(UserControlOdbcDataGridView grid, params string[] names)
@@ -190,6 +200,24 @@
                 Assert.Equal(new[] { "first", "edited" }, Names(connection, "utilui_pending"));
                 using (var amount = new OdbcCommand("select amount from utilui_pending where name = 'first'", connection))
                     Assert.Equal(42, amount.ExecuteScalar());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void OdbcGridStoresATypedValueInTheRowThatASortedGridShows()
+        {
+            using (OdbcConnection connection = OpenTable("utilui_sorted", "washer", "bolt", "nut"))
+            using (UserControlOdbcDataGridView grid = Grid(connection, "utilui_sorted"))
+            using (FormBase form = Host(grid, new List<DotNetCallbackArgs>()))
+            {
+                DataGridView view = grid.GridView;
+                view.Sort(grid.Columns["name"], System.ComponentModel.ListSortDirection.Ascending);
+                Assert.Equal("washer", view[1, 2].Value);
+
+                Ui.Raise(view, "OnCellValidating", Typed("42", 2));
+                Find<Button>(grid, "buttonUpdate").PerformClick();
+                Assert.Equal(new[] { 42, 2, 3 }, Amounts(connection, "utilui_sorted"));
                 form.Close();
             }
         }
